Applying a Modification gives the caller no feedback. If ReferenceNodeId matches no node in the article or lamp tree, ModifyArticle and ModifyLamp finish exactly as they do after a success, so a stale ID goes unnoticed. Even on a match, infos without a counterpart are passed over silently, as are files when the node cannot hold any.

Both methods should return an outcome: whether the node was found, how many of the modification's files were replaced, added or skipped, and how many infos and language-dependent infos were replaced. What gets modified, and in which order, must stay as it is.

ModifyArticle and ModifyLamp are both void. Each compares ReferenceNodeId with the ID of the root, calls ModifyObject on a match and otherwise calls ModifySubNodes. That helper does return a bool saying whether a descendant matched, but both callers throw the value away. The answer to the most important question, whether the modification hit anything at all, is already computed and then lost one level below the public surface.

The second gap is inside ModifyObject. Infos and language-dependent infos only replace entries with the same DialDefined and InformationTypeID; an own entry with no counterpart is never added, and nothing records that. Files are handled only when the node is a BasicFilesObject. If it is any other kind of node, every file the modification carries is ignored without a trace. A caller therefore cannot distinguish a full application from one that changed nothing.

Take a modification with ReferenceNodeId 42 and an article with ID 7 whose only subnode has ID 9 and no children. Today the root comparison fails, ModifySubNodes compares 42 with 9, descends, finds nothing and returns false, and ModifyArticle returns normally. With the new lines the same call leaves the tree just as untouched, but the returned object has NodeFound false and every count at 0, so the caller can react to it.

The second example is the one the comment above ModifyFilesObject already gives: own files A and B against a node that holds only a match for A. Today the node ends up with A and B, and the caller learns nothing. Under the new lines the node ends up the same, and the result reads NodeFound true, FilesReplaced 1, FilesAdded 1 and FilesSkipped 0. If the matched node is not a BasicFilesObject, the same modification reports FilesSkipped 2 instead.

The smallest fix would be to hand the existing bool through to the public methods. I decide against stopping there because it covers only the missing node and leaves the partial cases invisible. Throwing when the node is missing would be worse: callers that apply a modification to a tree lacking the node get a quiet no-op today, and some probably rely on it. A returned object informs those who look and leaves everyone else alone.

I want the counts to describe the modification's own entries, not the slots in the node. The loops allow one own entry to replace several matching entries, because the inner loop does not stop at the first hit. Counting inside the inner loop would then report 2 for a single info, which says little about how much of the modification arrived. So each info loop gets a local flag that is set on a hit and evaluated once after the inner loop, in the way _added already works for files.

It is tempting to report unmatched infos as well, but that number would mislead. ReferenceNodeId and the two flags live in the inherited info storage, as the header comment says, so the modification's own parameters probably sit in m_Infos beside the real payload. A normal target has no reason to carry them, and a count of unmatched infos would then almost never be zero. Reporting what was replaced is honest, and the caller knows what it put in. Files have no such mixture, so a skipped count makes sense there.

The search keeps its shape. ModifySubNodes returns the result of the first matching descendant and otherwise an empty result with NodeFound false. After the recursive call it checks NodeFound exactly where it checked the bool before, so the depth-first order and the stop at the first match remain. Returning null for no match would save a small allocation per visited node without a hit, but then both public methods would have to translate it. I prefer a return value that is never null.

ModifyObject creates the result itself and sets NodeFound, since being called at all means somebody has chosen the node. ModificationCombi does its own ID comparison and then calls mod.ModifyObject(obj) or mod.ModifyObject(article) as plain statements. Those still compile when the method returns a value, and they simply ignore it. ModifyFilesObject is private, so handing it the result as a second parameter affects only the one call here.

For the public methods, going from void to a return type is compatible for every ordinary call written as a statement. Two things are worth knowing. Assemblies that call these methods have to be rebuilt, because the return type is part of the signature they bind to. And passing ModifyArticle directly as a delegate that returns void would no longer compile, although a lambda would. I think such use is unlikely, but a search across the solution should confirm it.

The result type gets internal setters, so callers outside the assembly can read it but not alter it. It does not become a field of Modification. That matters because Modification is marked serializable and cloned through a formatter; a stored last result would leak into the serialized form and into every copy. Keeping it purely as a return value avoids that, and it also means applying the same modification twice yields two independent results.

Duplicates within the modification deserve a thought. If it holds two files with the same key and the node has none, the first is appended and the second then finds that freshly appended entry and replaces it. The result is FilesAdded 1 and FilesReplaced 1, which is exactly what happens, and the two numbers still sum to the number of own files. Two infos with the same key both count as replaced when a counterpart exists, with the later one winning as it does today.

Tests should pin down the outcome together with the tree. One case uses an ID that exists nowhere and expects NodeFound false and zero counts. One matches the root and one matches a nested descendant, each expecting NodeFound true. A tree with two nodes of the same ID should show that only the first in depth-first order changes. The same set is worth running for both ModifyArticle and ModifyLamp, since each has its own root check.

For the counts I would cover the A and B file example, an info with a counterpart, an info without one, and an own info that matches two entries in the node and must be counted once. The info without a counterpart should leave InfosReplaced unaffected and must not appear in the node, which guards the existing rule against being changed by accident. The language-dependent loop needs the same checks, because it is a separate copy of the logic with its own counter.

@@ -3,7 +3,8 @@
  * ModifyArticle and ModifyLamp test the root, then ModifySubNodes searches depth-first and passes
  * the match to ModifyObject, which merges files through ModifyFilesObject and replaces matching
  * infos. ReferenceNodeId and the two flags live in inherited info storage, not in fields. Lamp
- * data is only accepted while NodeSubType is 2.
+ * data is only accepted while NodeSubType is 2. ModifyArticle and ModifyLamp return a
+ * ModificationResult that tells whether the node was found and how much was applied to it.
  */
 using System;
 using System.IO;
@@ -131,7 +132,7 @@
         /// internal name, or is appended if none match. Example: own files A and B against obj
         /// holding only a match for A leaves obj with A and B.
         /// </summary>
-        void ModifyFilesObject(BasicFilesObject obj)
+        void ModifyFilesObject(BasicFilesObject obj, ModificationResult result)
         {
             for (int i = 0; i < m_Files.Count; i++)
             {
@@ -151,6 +152,11 @@
                 if (!_added)
                 {
                     obj.Files.Add(m_Files[i]);
+                    result.FilesAdded++;
+                }
+                else
+                {
+                    result.FilesReplaced++;
                 }
             }
         }
@@ -158,73 +164,92 @@
         /// <summary>
         /// Infos and language-dependent infos match on DialDefined plus InformationTypeID and are
         /// replaced in place; unlike files, entries with no counterpart in obj are not added.
-        /// </summary>
-        internal void ModifyObject(Structure.BasicObject obj)
-        {
+        /// The result counts own entries: one that replaces several entries in obj counts once.
+        /// </summary>
+        internal ModificationResult ModifyObject(Structure.BasicObject obj)
+        {
+            ModificationResult _result = new ModificationResult();
+            _result.NodeFound = true;
+
             if (obj is BasicFilesObject)
-                ModifyFilesObject((BasicFilesObject)obj);
+                ModifyFilesObject((BasicFilesObject)obj, _result);
+            else
+                _result.FilesSkipped = m_Files.Count;
 
             for (int i = 0; i < m_Infos.Count; i++)
             {
+                bool _replaced = false;
                 for (int j = 0; j < obj.Infos.Count; j++)
                 {
                     if (m_Infos[i].DialDefined == obj.Infos[j].DialDefined && m_Infos[i].InformationTypeID == obj.Infos[j].InformationTypeID)
                     {
                         obj.Infos[j] = m_Infos[i];
+                        _replaced = true;
                     }
                 }
+
+                if (_replaced)
+                    _result.InfosReplaced++;
             }
 
             for (int i = 0; i < m_LangDepInfos.Count; i++)
             {
+                bool _replaced = false;
                 for (int j = 0; j < obj.LangDepInfos.Count; j++)
                 {
                     if (m_LangDepInfos[i].DialDefined == obj.LangDepInfos[j].DialDefined && m_LangDepInfos[i].InformationTypeID == obj.LangDepInfos[j].InformationTypeID)
                     {
                         obj.LangDepInfos[j] = m_LangDepInfos[i];
+                        _replaced = true;
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// The first matching descendant is modified and true ends the whole search, so later nodes
-        /// with the same ID stay unchanged.
-        /// </summary>
-        bool ModifySubNodes(BasicObject node)
+
+                if (_replaced)
+                    _result.LangDepInfosReplaced++;
+            }
+
+            return _result;
+        }
+
+        /// <summary>
+        /// The first matching descendant is modified and its result ends the whole search, so later
+        /// nodes with the same ID stay unchanged. Without a match NodeFound is false in the result.
+        /// </summary>
+        ModificationResult ModifySubNodes(BasicObject node)
         {
             foreach (BasicObject obj in node.GetSubNodes())
             {
                 if (ReferenceNodeId == obj.ID)
                 {
-                    ModifyObject(obj);
-                    return true;
+                    return ModifyObject(obj);
                 }
                 else
                 {
-                    if (ModifySubNodes(obj))
-                        return true;
-                }
-            }
-
-            return false;
+                    ModificationResult _result = ModifySubNodes(obj);
+                    if (_result.NodeFound)
+                        return _result;
+                }
+            }
+
+            return new ModificationResult();
         }
 
         /// <summary>
         /// Modifiziert einen Artikel auf Basis der Zusatzparameter Definition.
         /// </summary>
         /// <param name="article">Artikel der modifiziert werden soll.</param>
-        public void ModifyArticle(Article article)
+        /// <returns>Ergebnis der Modifikation, nie null.</returns>
+        public ModificationResult ModifyArticle(Article article)
         {
             // Descendants are searched only if the root does not match, so at most one node is
             // modified.
             if (ReferenceNodeId == article.ID)
             {
-                ModifyObject(article);
+                return ModifyObject(article);
             }
             else
             {
-                ModifySubNodes(article);
+                return ModifySubNodes(article);
             }
         }
 
@@ -232,16 +257,53 @@
         /// Modifiziert eine Lampe auf Basis der Zusatzparameter Definition.
         /// </summary>
         /// <param name="lamp">Lampe die modifiziert werden soll.</param>
-        public void ModifyLamp(LampGeometry lamp)
+        /// <returns>Ergebnis der Modifikation, nie null.</returns>
+        public ModificationResult ModifyLamp(LampGeometry lamp)
         {
             if (ReferenceNodeId == lamp.ID)
             {
-                ModifyObject(lamp);
+                return ModifyObject(lamp);
             }
             else
             {
-                ModifySubNodes(lamp);
-            }
-        }
+                return ModifySubNodes(lamp);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ergebnis einer angewendeten Modification. Ohne gefundenen Knoten sind alle Zähler 0.
+    /// </summary>
+    public class ModificationResult
+    {
+        /// <summary>
+        /// Der Knoten mit der ReferenceNodeId wurde gefunden.
+        /// </summary>
+        public bool NodeFound { get; internal set; }
+
+        /// <summary>
+        /// Anzahl der Dateien der Modification, die vorhandene Dateien ersetzt haben.
+        /// </summary>
+        public int FilesReplaced { get; internal set; }
+
+        /// <summary>
+        /// Anzahl der Dateien der Modification, die neu hinzugefügt wurden.
+        /// </summary>
+        public int FilesAdded { get; internal set; }
+
+        /// <summary>
+        /// Anzahl der Dateien, die entfallen sind, weil der Knoten keine Dateien aufnehmen kann.
+        /// </summary>
+        public int FilesSkipped { get; internal set; }
+
+        /// <summary>
+        /// Anzahl der Infos der Modification, die vorhandene Infos ersetzt haben.
+        /// </summary>
+        public int InfosReplaced { get; internal set; }
+
+        /// <summary>
+        /// Anzahl der sprachabhängigen Infos der Modification, die vorhandene ersetzt haben.
+        /// </summary>
+        public int LangDepInfosReplaced { get; internal set; }
     }
 }
